Scripted runs of the console host can only drive a scene through what a player could do: loading, waiting, holding keys, calling methods and firing collisions. There is no way to prepare a particular state, such as a lowered speed, a different target object or a flag already turned on, without going through all the play that leads there. Add a `set` command that changes one public field of a component on a named object. It should accept plain values, enum names, object names and `-` for empty, and it should echo the new value.

Run accepts a fixed set of command words, checked against the string "load wait key show click touch enter exit stay". Anything else gets "host: unknown command" and nothing happens. Every accepted command but `show` either steps frames or sends a message to an object, so the only way to change a component's state from a script is to play towards it. Show already reads every public instance field of every component but the Transform through reflection, leaving out those declared on Component itself, and Describe turns each value into text. Nothing goes the other way, from text into a field.

The new command is `set NAME Component field value`. NAME goes through Find like every other object argument, so the `#2` suffix and the preference for active objects come for free. The component is picked by its type's short name, which is the same name Show prints on each component line. The field is looked up with the same binding flags Show uses, and a field declared on Component is refused the same way Show skips it. What `show` lists is then exactly what `set` can change. Everything after the field name is joined with spaces and becomes the value, so text fields can hold spaces, just as `load` joins the rest of the line into a scene name.

I put the branch straight after `show` in the dispatch chain. That way the existing `target == null` test already covers a missing object ("host: no object X for set") and a missing object name, and the `other == null` test, which only matters for the collision commands, never sees `set`. Run works out `other` for every command, so `Find` is called on the component name too. That is harmless, because only the collision branches read `other`. Engine.LoadPending still runs at the end of Run as it does for every command. The new value takes effect at the next `wait` or `key`, since `set` steps no frames itself.

I turn the value text into a field value with a small helper that mirrors Describe. `-` becomes null, which matches how Describe prints null. When the field is a value type, reflection stores its default instead. Strings are kept as they are, enums go through Enum.Parse, and numbers and booleans through Convert.ChangeType. For a GameObject field the text is an object name resolved with Find. For a component field it is the object's name, and the first component of a fitting type on that object is used. This is the inverse of Describe, which prints a referenced object or component by its name. So a value copied from `show` output can be typed back into `set`.

An unknown object or a missing component of the needed type throws an ArgumentException. A value that Convert.ChangeType cannot handle, such as a Vector3 or an array, throws an InvalidCastException instead. Main already catches exceptions from Run and prints "host: " plus the message, so these show up as one host line like the other mistakes do. The test helper calls Run inside its own try, so it probably behaves the same way. A wrong component or field name, or too few words, is a plain message rather than an exception, in the style of the `click` branch's "no method" line.

After setting the field, the command prints "host: NAME Component field=value". It reads the value back and passes it through Describe. A test or a person at the console can then see what was actually stored, for example a component reference shown by its object's name, or 8 printed for a float typed as "8.0".

Take an object named Ball with a component Mover that has a public float field speed. Today the line "set Ball Mover speed 8" prints "host: unknown command set" and the speed is unchanged. With the change, the field becomes 8, the host prints "host: Ball Mover speed=8", and the next `wait` runs with that speed. "set Ball Mover speed" with no value prints that set needs a component, a field and a value for Ball. "set Ball Mover sped 8" prints "host: no field Mover.sped on Ball".

The file's opening comment describes the host as only passing on player commands, so it needs a clause about setting fields. A test should cover a numeric field, an enum field, an object reference given by name, the `-` value clearing a reference, the `#2` form picking the second object, and the messages for a missing field and for too few words.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It builds the game's scenes in code (Scenes.cs),
 // runs the frames, and passes on the player's commands, read from standard input one a line.
+// A script can also set a public field of a component between frames, to prepare a state without playing to it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,7 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		if (!"load wait key show click touch enter exit stay".Split(' ').Contains(w[0]))
+		if (!"load wait key show set click touch enter exit stay".Split(' ').Contains(w[0]))
 		{
 			Console.WriteLine("host: unknown command " + w[0]);
 			return;
@@ -75,6 +76,7 @@
 		}
 		else if (target == null) Console.WriteLine("host: no object " + (w.Length > 1 ? w[1] : "named") + " for " + w[0]);
 		else if (w[0] == "show") Show(target.transform, "");
+		else if (w[0] == "set") Set(target, w);
 		else if (w[0] == "click")
 		{
 			if (w.Length < 3 || !target.SendMessage(w[2], w.Length > 3 ? w[3] : null)) Console.WriteLine("host: no method " + (w.Length > 2 ? w[2] : "named") + " on " + w[1]);
@@ -105,4 +107,41 @@
 		Array a = value as Array;
 		return o != null ? o.name : a != null ? "[" + a.Length + "]" : value == null ? "-" : value.ToString();
 	}
+
+	// set NAME Component field value: changes one public field that show lists, and prints what it now holds.
+	static void Set(GameObject target, string[] w)
+	{
+		if (w.Length < 5)
+		{
+			Console.WriteLine("host: set needs a component, a field and a value for " + w[1]);
+			return;
+		}
+		Component c = target.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == w[2]);
+		FieldInfo f = c == null ? null : c.GetType().GetField(w[3], BindingFlags.Public | BindingFlags.Instance);
+		if (f == null || f.DeclaringType == typeof(Component))
+		{
+			Console.WriteLine("host: no field " + w[2] + "." + w[3] + " on " + w[1]);
+			return;
+		}
+		f.SetValue(c, Parse(string.Join(" ", w.Skip(4)), f.FieldType));
+		Console.WriteLine("host: " + w[1] + " " + w[2] + " " + w[3] + "=" + Describe(f.GetValue(c)));
+	}
+
+	// The reverse of Describe: "-" is null, and objects and components are given by the name of their object.
+	static object Parse(string text, Type type)
+	{
+		if (text == "-") return null;
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject o = Find(text);
+			if (o == null) throw new ArgumentException("no object " + text);
+			if (typeof(GameObject).IsAssignableFrom(type)) return o;
+			Component c = o.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
+			if (c == null) throw new ArgumentException("no " + type.Name + " on " + text);
+			return c;
+		}
+		return Convert.ChangeType(text, type);
+	}
 }
